A connection sample keeps minimum, maximum and average latency, but the only way to fill them is to assign each one directly. Any code that measures latencies one at a time has to keep its own running minimum, maximum and mean and then copy them in. It also has to compare against the -1 placeholder to know whether a sample has latency data at all. I want a sample to accept individual latency measurements itself, keep the three statistics current and report how many measurements went in. It should also be able to say whether latency was measured, and to clear those values again.

Right now `ConnectionType` is a plain holder. The three latency fields `latencyAverage`, `latencyMaximum` and `latencyMinimum` start at -1f, and the comment above them says so. The public properties assign them with no logic. Nothing in the class relates the three values to each other. A caller can set a maximum below the minimum, or an average outside both, and the object accepts it. Every place that builds one of these samples from raw measurements has to repeat the same bookkeeping. It needs a running minimum, a running maximum and a running mean, and it can only write them into the object at the end.

The -1 starting value is a convention that only shows up in a field comment. To ask whether a sample carries latency data, a caller has to know to test `LatencyAverage` against -1 or against zero. That is easy to get wrong, for example by treating -1 as a real latency when averaging several samples together.

The feature belongs in this class because the class owns those three fields and their placeholder. I will add a method that folds one measurement into the three values, and a batch form that takes any enumerable of floats. I will also add a read-only count of folded-in measurements, a boolean that says whether the average holds a real value, and a reset that puts the three fields back to -1 and the count to zero.

For the running average I use the incremental mean, `latencyAverage += (latency - latencyAverage) / latencySampleCount`. The other option is a separate running sum divided on each read. That would need another field and would make `LatencyAverage` a computed value, which changes the meaning of its setter. The incremental form keeps `LatencyAverage` as a stored field that the existing getter and setter keep working on. The first sample is handled separately. It assigns all three fields outright instead of running the -1 placeholder through the formula. The arithmetic would also reach the sample value, but assigning directly avoids any float rounding on that first step.

The setters and the new method share the same fields, so their interplay has to be defined. I leave the setters untouched, because other code assigns them today and must keep getting the same behaviour. The sample count tracks only measurements that go through the new method. When the count is zero, the first folded-in sample replaces all three values, including any that a setter wrote earlier. So values assigned by hand and values gathered sample by sample never get mixed in an undefined way at the start. If a caller assigns a setter after samples have gone in, later samples just continue from whatever the fields hold. The doc comments will state both rules.

Input checking matters here more than elsewhere in the class. The -1 placeholder means any negative value would blur "not measured" with "measured". NaN would poison the running mean permanently, and an infinity would do the same to the maximum and the mean. So the method throws `ArgumentOutOfRangeException` for NaN, infinities and negative values. The count only moves after the check passes, so a rejected value leaves the sample unchanged. Zero is accepted, because a zero-millisecond latency on a local link is plausible. The class otherwise has no checks, but the other properties carry no placeholder, so this one exception to the style is justified.

The batch form throws `ArgumentNullException` for a null sequence and then calls the single-sample method for each element. If an element in the middle is invalid, the earlier ones are already folded in when the exception is thrown. I think that is acceptable and simpler than validating the whole sequence first, which would mean enumerating it twice or buffering it. The doc comment will say so. The batch form needs `IEnumerable<float>`, so `System.Collections.Generic` joins the imports at the top next to `System`.

The "has latency" boolean checks `latencyAverage >= 0f` rather than the sample count. That way it is also true when the average was assigned through the setter, so both ways of filling the sample answer the same question. A caller who sets the average to some other negative value by hand will get false, which fits the placeholder's intent.

Here is an example. A new sample gets latencies of 20, 30 and 40. Today nothing of that kind can be expressed. `LatencyAverage`, `LatencyMinimum` and `LatencyMaximum` all read -1 until a caller computes 30, 20 and 40 itself and assigns them. With the new method, the first call sets all three to 20. The second sets the maximum to 30 and the average to 20 + (30 - 20) / 2 = 25. The third sets the maximum to 40 and the average to 25 + (40 - 25) / 3 = 30. The minimum stays 20 and the count reads 3. A second example: a sample whose average was set to 50 through the setter reports latency as present with a count of 0. One folded-in sample of 10 then sets all three to 10 and the count to 1.

`ToString` stays as it is. Its format string comes from `SymbolList.QuoteDirectory(47092)` with fourteen keyed slots. Adding the count would need a new keyed string and a different format, and other code may parse or display that text. Its summary already lists what it leaves out, and I will add the sample count to that list so the comment stays complete. The file header says every stored value besides the timestamp is set only through plain properties. That becomes false for the latency values, so I will extend it to mention the sample-by-sample path. The field comment about the -1 start will also say that the reset returns to that state.

Callers are unaffected. `RegistryService` builds instances with the `DateTime` constructor, which does not change. `ImageContext` holds a static `ConnectionType` field, and `PackageOptions` returns one. None of them touch members that change shape. `QuoteDirectory` keeps its subtraction and its name, and all existing property names and setters stay.

A test should pin down several things. First, the three statistics after a sequence like 20, 30, 40. Second, that the first sample overrides values set by hand. Third, that NaN, infinities and -1 throw and leave the count and fields unchanged. Fourth, that a null sequence throws `ArgumentNullException`. Fifth, that the reset restores -1 in all three fields, zeroes the count and makes the boolean false. Sixth, that a single sample of zero counts as measured. A batch containing an invalid value in the middle should leave the earlier values folded in, so the documented partial behaviour is locked down.

@@ -1,12 +1,14 @@
 /*
  * Holds one timestamped connection sample: two flags, jitter, average, maximum and minimum
  * latency, sent and lost packet counts, and a host id. The constructor fixes the timestamp, and
- * every other stored value is set afterwards through plain properties with no checks.
+ * every other stored value is set afterwards through plain properties with no checks; the three
+ * latency values can instead be built up one measured sample at a time.
  * QuoteDirectory derives the number of packets that arrived from the two counts, and ToString
  * interleaves keyed strings with the values into one formatted text.
  */
 using CoreLib;
 using System;
+using System.Collections.Generic;
 
 namespace CoreLib
 {
@@ -24,11 +26,13 @@
 
         private int hostDbID;
 
+        private int latencySampleCount;
+
         private readonly DateTime timestamp;
 
         /// <summary>
-        /// The three latency fields start at -1 until assigned, while the counts and jitter start
-        /// at 0.
+        /// The three latency fields start at -1 until assigned or sampled, and return to -1 on
+        /// ResetLatency, while the counts and jitter start at 0.
         /// </summary>
         private float latencyAverage = -1f;
 
@@ -107,6 +111,18 @@
                 latencyMinimum = value;
             }
         }
+
+        /// <summary>
+        /// Number of latency samples folded in through AddLatencySample since construction or the
+        /// last ResetLatency. Values assigned through the latency setters are not counted.
+        /// </summary>
+        public int LatencySampleCount => latencySampleCount;
+
+        /// <summary>
+        /// True once LatencyAverage holds a measured value rather than the -1 placeholder, whether
+        /// it came from a sample or from the setter.
+        /// </summary>
+        public bool HasLatency => latencyAverage >= 0f;
 
         public int LostCount
         {
@@ -162,8 +178,65 @@
         }
 
         /// <summary>
+        /// Folds one latency measurement into LatencyMinimum, LatencyMaximum and LatencyAverage.
+        /// The first sample replaces all three values, including any assigned through the setters;
+        /// later samples widen the range and move the running average. NaN, infinite and negative
+        /// values are rejected and leave the sample unchanged.
+        /// </summary>
+        public void AddLatencySample(float latency)
+        {
+            if (float.IsNaN(latency) || float.IsInfinity(latency) || latency < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latency));
+            }
+            latencySampleCount++;
+            if (latencySampleCount == 1)
+            {
+                latencyAverage = latency;
+                latencyMinimum = latency;
+                latencyMaximum = latency;
+                return;
+            }
+            if (latency < latencyMinimum)
+            {
+                latencyMinimum = latency;
+            }
+            if (latency > latencyMaximum)
+            {
+                latencyMaximum = latency;
+            }
+            latencyAverage += (latency - latencyAverage) / latencySampleCount;
+        }
+
+        /// <summary>
+        /// Folds each measurement in order. If one is rejected, the ones before it stay folded in.
+        /// </summary>
+        public void AddLatencySamples(IEnumerable<float> latencies)
+        {
+            if (latencies == null)
+            {
+                throw new ArgumentNullException(nameof(latencies));
+            }
+            foreach (float latency in latencies)
+            {
+                AddLatencySample(latency);
+            }
+        }
+
+        /// <summary>
+        /// Returns the three latency values to the -1 placeholder and the sample count to 0.
+        /// </summary>
+        public void ResetLatency()
+        {
+            latencySampleCount = 0;
+            latencyAverage = -1f;
+            latencyMaximum = -1f;
+            latencyMinimum = -1f;
+        }
+
+        /// <summary>
         /// Pairs each keyed string with a value in a 14-slot array for the keyed format string;
-        /// LatencyMaximum, LatencyMinimum and HostDbID are not included.
+        /// LatencyMaximum, LatencyMinimum, LatencySampleCount and HostDbID are not included.
         /// </summary>
         public override string ToString()
         {
